Clicks and drags land on the wrong controls once a window is anywhere other than the screen's top-left corner. The gui treats child controls' bounds as relative to their parent, but the mouse hit test compares the raw screen position of the pointer with those relative bounds. A window's drag box or buttons ignore presses on them, and presses near the screen's top-left corner reach them instead. Hit testing should compare the pointer against each control's true on-screen area, at any nesting depth, so that what is painted under the pointer is what receives the press.

Right now `Device_OnMouse` handles a left press by running `Control.Desktop.FindLast(c => c.Shown && c.Bounds.Contains(point))`. Here `point` is the pointer position the device reports, which is in screen coordinates. `c.Bounds` is used just as it stands. For a top-level control that works, because its bounds are measured from the screen. For a child it does not, and the same method says children are relative: the comment on the move branch says that moving the parent moves every child, "since child bounds are relative", and the drag works by changing only `dragging.Parent.Location`.

That means a drag box is tested as if its window sat at the origin. Suppose a window has `Location` (100,50) and its drag box has `Bounds` of (0,0,200,20), which is a title strip along the window's top edge. A press at (110,55) is on the drag box as painted. The test checks (0,0,200,20), which does not contain (110,55), so the drag box is missed. `FindLast` returns whatever else contains the point, probably the window itself, and that control's `OnClick` runs instead of a drag. A press at (10,5), on empty screen far from the window, is contained in (0,0,200,20). It sets `dragging` to the drag box, and the next moves drag a window the user never touched. Once the window has been dragged even once, its title bar stops responding, because only `Location` changes and the relative `Bounds` stay put.

The cause is one missing coordinate conversion in the hit test. I want a control's screen rectangle: its own `Bounds`, offset by the `Location` of every control it is nested in. The walk goes up through `Parent` until it reaches null. The file already reads `Parent` and writes `Location` on it. Since `Location` takes `+= (Size)...`, it is a `Point`, and `Rectangle.Offset(Point)` from System.Drawing does the shift. `Parent` is probably itself typed as a `Control`, or as something derived from it, so the loop can keep following `Parent` on each step. That still has to be checked against the gui library, but the drag code already relies on `Parent` being a control with a `Location`.

I walk the whole chain rather than adding only the immediate parent's location. The move comment only says child bounds are relative, and nothing limits nesting to one level. A button inside a panel inside a window would still be misplaced if I stopped after one step. For a top-level control the loop never runs, because `Parent` is null, and the rectangle is `Bounds` unchanged. Every press that the present code resolves correctly resolves the same way afterwards.

Another option would be to translate the pointer into each control's local space instead, subtracting ancestor locations from `point`. That gives the same answers but reads worse. The move handler already thinks in screen space, with `mouse` and `point` both raw device positions, so converting the rectangle keeps every coordinate in the component in one space. I also considered giving `Control` an absolute-bounds property, but that type lives in the gui library and not here. The conversion is only needed for routing input, and this component owns the routing. So I keep it as a private static helper next to the handler.

I also move the search itself into a small helper that returns the control under a screen point. That keeps the press branch short and gives the paint-order rule one home. The rule is that `FindLast` picks the latest-created match, the one drawn on top. The existing comment about a drag box needing to be created after its title bar to take the press is still true. Ordering is untouched; only the test against each candidate changes.

The `Shown` check stays exactly as it is. Hidden controls are skipped by hit testing just as they are skipped by `elricEngine_Render`, which also filters on `Shown`. Whether a shown child of a hidden window should count as visible is a separate question, and painting and hit testing currently agree on it. I leave it alone so the two stay consistent.

The drag arithmetic needs no change. Once the right drag box is found, moving from (30,5) to (40,8) still adds (10,3) to `dragging.Parent.Location`, as the comment says. Because the new hit test reads that same `Location`, the title bar's screen rectangle follows the window. After such a drag, with the window moving from (100,50) to (110,53), the drag box tests as (110,53,200,20). A later press at (115,60) grabs it again, where today it would still be tested at (0,0,200,20) and missed.

There are some edge cases. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom, so a point at the exact right edge of a converted rectangle still misses it, just as it would with unconverted bounds. Negative window locations, where a window has been dragged partly off screen, just give negative offsets and need no special case. If some control's `Parent` chain had a cycle the walk would never end. The drag code would already misbehave in that case, and the gui presumably never builds one, so I do not guard against it.

The comments need matching updates. The file header says the component routes mouse events to a click or a drag. It should now also say that hit tests compare the pointer against controls' screen positions, since child bounds are relative. The comment above the press test needs to say the same. The `mouse` field's description, the last pointer position seen, is still accurate.

No caller changes. Adding `GuiComponent` to the engine with `AddComponent(new GuiComponent())` works as before. The public surface of the class is `Initialise`, and it is untouched. The only behaviour a user sees is that presses now reach the control drawn under the pointer.

A test should cover a window that is not at the origin with a drag box child. A press inside the painted title strip should start a drag and raise no click. A press inside the drag box's raw relative rectangle but outside the window should not start one. After a drag, a press at the title bar's new position should grab it again. A two-level nesting case, such as a button in a panel in a window, should pin down that offsets accumulate through every ancestor and not just the nearest one.

@@ -3,7 +3,9 @@
  * layer, a logo drawn at the screen's top-left corner, and a skybox built from six textures.
  * GuiComponent sets up the shared desktop list and driver that every Control uses. It paints shown
  * controls each frame and routes mouse events either to a control's click or to dragging a window
- * by its drag box. Render handlers run in subscription order, so a component initialised later
+ * by its drag box. Child bounds are relative to their parent, so hit tests convert each control's
+ * bounds to screen coordinates before comparing them with the pointer. Render handlers run in
+ * subscription order, so a component initialised later
  * draws over earlier ones.
  */
 namespace Elric.Engine.Components
@@ -31,6 +33,30 @@
         /// </summary>
         Point mouse;
 
+        /// <summary>
+        /// A control's bounds in screen coordinates. Child bounds are relative to their parent, so
+        /// the location of every enclosing control is added; a top-level control keeps its bounds.
+        /// </summary>
+        static Rectangle ScreenBounds(Control control)
+        {
+            Rectangle bounds = control.Bounds;
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                bounds.Offset(parent.Location);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// The shown control whose on-screen area holds the given screen point, or null. Desktop
+        /// order is paint order, so the latest-created match is the one painted on top.
+        /// </summary>
+        static Control ControlAt(Point point)
+        {
+            return Control.Desktop.FindLast(c => c.Shown && ScreenBounds(c).Contains(point));
+        }
+
         public override void Initialise(GameEngineBase elricEngine)
         {
             FileManager.AddDirectory("gui");
@@ -55,10 +81,11 @@
         {
             if (type == MouseEventType.LeftDown)
             {
-                // FindLast picks the latest-created shown control under the pointer, which is the
-                // one painted on top; a drag box must therefore be created after its title bar to
-                // take the press.
-                Control hit = Control.Desktop.FindLast(c => c.Shown && c.Bounds.Contains(point));
+                // ControlAt picks the latest-created shown control whose screen area holds the
+                // pointer, which is the one painted on top; a drag box must therefore be created
+                // after its title bar to take the press. A drag box at (0,0,200,20) inside a window
+                // at (100,50) is tested as (100,50,200,20), where it is painted.
+                Control hit = ControlAt(point);
                 dragging = hit as DragBox;
                 // A press on a drag box starts a drag and raises no click, and a press on empty
                 // space clears any drag.
